Looking up a message handler by its GUID holds the cache's writer lock for the whole database query when the handler is not cached yet. Because a refresh loads only recently updated handlers, such misses are routine, and each one makes every other lookup wait for the database, even lookups the cache could answer at once. A miss should no longer hold up other callers. Results must stay correct: a handler read before a flush must not be put back into the cache after it, and simultaneous misses for the same GUID should end up sharing one row.

GetFromId works in two steps. It looks in _messageHandlers under the reader lock, and if the GUID is there it returns the row. If not, it enters the writer lock and does everything else inside it: it builds the search, runs ToMessageHandlerRow, checks IsDeleted and IsNew, and calls AddRow. The database round trip is by far the slowest of those, and it happens while the lock that excludes everyone else is held.

This matters because misses are not exceptional here. The header comment says a refresh loads only the handlers updated in the last hour, so any handler that has been left alone for longer is absent until somebody asks for it. After a flush, the first request for each such handler goes to the database. A GUID that matches nothing is worse still, since that outcome is never cached and every repeat runs the query again under the writer lock.

Take two threads. Thread A asks for 11111111-1111-1111-1111-111111111111, which exists in the database but is not in the map. Thread B asks for 22222222-2222-2222-2222-222222222222, which is in the map. Today, once A is inside the writer lock, B cannot enter the reader lock until A's query has returned, although B needs one dictionary lookup. With the query moved out, B gets its row straight away and waits, at most, for the moment A spends storing its own.

Simply lifting the query out of the lock is not enough, because the lock currently does a second job that is easy to miss. As long as the query and AddRow sit in the same exclusive section, no flush that respects the lock can come between them. Once they are apart, A can read a handler, the handler can then be changed and the cache flushed, and A can put the old version back. That stale row would be served until the next flush, which is a worse fault than the waiting.

So I need to know, at the moment of storing, whether the cache has been emptied since the lookup began. A counter that OnFlush increments does this cheaply. GetFromId copies _flushCount in the same reader-lock section in which it finds the GUID missing, so the miss and the count belong to the same state of the map. When the writer lock is taken later, the two values are compared, and the row is stored only if they are equal.

With numbers: _flushCount is 3 when A misses. If nothing happens during the query, A finds 3 again and calls AddRow, exactly as today. If one flush happens meanwhile, A finds 4 and does not store the row. A still returns what it read, because a lookup that overlaps a change may fairly answer with the state just before it. The next request for that GUID misses, queries again and sees the current data.

I considered repeating the query when the count has moved, so that the result always reaches the cache. That adds a loop whose length depends on how often flushes occur, and all it gains is one saved query for a later caller. Handing back the row without storing it is simpler and always finishes after a single query. The price is one more miss in a rare overlap, which I accept.

Two threads can also miss on the same GUID together. Today both pass the reader check and queue for the writer lock, and the second one does not look at the map again: it queries, and its AddRow replaces the row the first has just stored, leaving the two callers with different row objects. Since I am taking the writer lock afresh for storing anyway, I look in the map again there. If a row has appeared, the caller gets that one and the fetched copy is dropped.

The order of these two checks is deliberate. The map is consulted before the counter, because a row found there is right in either case. If no flush has happened, it comes from another lookup or load that has just filed it. If a flush has happened, OnFlush has cleared the map, so whatever is in it now was filed afterwards and is at least as fresh as what this thread holds. Only when the map has nothing does the count decide whether to store.

I am not trying to make simultaneous misses wait for a single query. That would need a table of queries in progress and rules for what waiting callers get when the query fails, and it would bring back waiting in a new form. Two threads asking for the same uncached GUID both run a query today, and they still do; the difference is that the queries can overlap and that neither holds up unrelated lookups.

The results for a single caller stay as they are. Guid.Empty still returns null before any lock or query. A row that comes back deleted or new still counts as no handler: the lookup returns null, stores nothing and goes to the database again the next time. That path no longer takes the writer lock at all, since there is nothing to store. If the query throws, the exception arises while this method holds no lock, so a database failure no longer happens inside the exclusive section.

One assumption needs checking. The counter is a plain int incremented in OnFlush, next to the Clear call on the dictionary. Clearing a Dictionary while others read it is only safe under the writer lock, so the base class probably already holds it when it calls OnFlush. If so, the increment is equally protected and the reads under either lock see a settled value. If it did not hold the lock, the existing Clear would already be unsafe.

I split the work into two private methods, one that reads from the database and never touches the cache, and one that takes the writer lock and settles which row the caller gets. This keeps GetFromId down to look, fetch, store, and makes it hard to slip the query back under the lock by accident. The header comment currently states that the query runs under the writer lock, so it has to change, and the region counts for fields and methods go up to match.

Tests should pin down the interleavings, which probably calls for a database stand-in whose query can be paused. With one lookup paused, a lookup for a cached GUID must complete. With a flush during the pause, the paused caller must still get its row, and the next lookup for that GUID must query again. With two paused lookups for the same GUID and no flush, both must return the same row object. A plain miss followed by a second lookup should run one query, and an unknown GUID should return null each time.

@@ -2,8 +2,10 @@
  * Caches message handler rows and lets callers find them by the GUID in their unique identifier. A
  * refresh loads only the handlers updated in the last hour. Each loaded row passes through
  * OnParseRow, which files it in a GUID-keyed map beside the base class's integer-id map. GetFromId
- * reads that map under the reader lock. On a miss it queries the database under the writer lock
- * and adds the row it finds, so later lookups are answered from the cache.
+ * reads that map under the reader lock. On a miss it queries the database with no lock held, so
+ * other lookups go on meanwhile, and then takes the writer lock only to add the row it finds. If
+ * the cache is flushed while the query runs, the row is returned to the caller but not added,
+ * because it may have been read before the change that caused the flush.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
 
         #endregion ClassConstructor
 
-        #region Fields(1)
+        #region Fields(2)
 
         private Dictionary<Guid, MessageHandlerRow> _messageHandlers = new Dictionary<Guid, MessageHandlerRow>(100);
+
+        // Counts the flushes. A lookup that misses notes the value before its query and compares it
+        // afterwards, to tell whether the cache was emptied in between.
+        private int _flushCount;
 
         #endregion Fields
 
@@ -46,7 +52,7 @@
 
         #endregion Constructors
 
-        #region Methods(7)
+        #region Methods(9)
 
         public static new MessageHandlerCache GetCurrent()
         {
@@ -72,6 +78,8 @@
 
         protected override void OnFlush()
         {
+            // Keeps rows whose query began before this flush from being added after it.
+            _flushCount++;
             _messageHandlers.Clear();
         }
 
@@ -80,41 +88,32 @@
             return new int[] { QuadaDor.GetCurrent().Dictionary["MessageHandler"].TableNumber };
         }
 
+        /// <summary>
+        /// Returns the message handler with the given unique identifier, or null if there is none.
+        /// A handler that is not cached is read from the database without blocking other lookups.
+        /// </summary>
+        /// <param name="uniqueIdentifier"></param>
         public MessageHandlerRow GetFromId(Guid uniqueIdentifier)
         {
             // Guid.Empty is answered with null before any lock is taken or any query is run.
             if (uniqueIdentifier == Guid.Empty) return null;
             MessageHandlerRow retVal = null;
+            int flushCount = 0;
 
             Lock.WithReaderLock(() =>
                 {
                     _messageHandlers.TryGetValue(uniqueIdentifier, out retVal);
+                    // Read under the same lock, so that the miss and the count belong together.
+                    flushCount = _flushCount;
                 });
 
             if (retVal != null) return retVal;
 
-            Lock.WithWriterLock(() =>
-            {
-                //Fetch from DB because this is allways cached, if it does not exist in the cache it does not exist in the database;
-                MessageHandlerRow.CustomSearch search = new MessageHandlerRow.CustomSearch();
-                search.Restriction = search.TableInfo.UniqueIdentifier.Equal(S.Parameter(uniqueIdentifier));
-                MessageHandlerRow r = search.ToMessageHandlerRow();
-                // A deleted or new row is not cached, so asking again for the same GUID goes back
-                // to the database.
-                if (r.IsDeleted || r.IsNew)
-                {
-                    retVal = null;
-                }
-                else
-                {
-                    // AddRow stores the row by its integer id and calls OnParseRow, which puts it
-                    // in the GUID map.
-                    AddRow(r);
-                    retVal = r;
-                }
-            });
+            // No lock is held during the query, so other threads keep reading the cache.
+            MessageHandlerRow fetched = FetchFromDatabase(uniqueIdentifier);
+            if (fetched == null) return null;
 
-            return retVal;
+            return AddFetchedRow(uniqueIdentifier, fetched, flushCount);
         }
 
         /// <summary>
@@ -128,6 +127,48 @@
             if (row != null) return row.MessageHandlerId;
             return 0;
         }
+
+        /// <summary>
+        /// Reads one message handler from the database without touching the cache.
+        /// Returns null if there is none.
+        /// </summary>
+        private static MessageHandlerRow FetchFromDatabase(Guid uniqueIdentifier)
+        {
+            MessageHandlerRow.CustomSearch search = new MessageHandlerRow.CustomSearch();
+            search.Restriction = search.TableInfo.UniqueIdentifier.Equal(S.Parameter(uniqueIdentifier));
+            MessageHandlerRow row = search.ToMessageHandlerRow();
+            // A deleted or new row is not cached, so asking again for the same GUID goes back
+            // to the database.
+            if (row.IsDeleted || row.IsNew) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row read from the database, unless the cache has moved on since the lookup
+        /// missed. Returns the row that the caller should use.
+        /// </summary>
+        private MessageHandlerRow AddFetchedRow(Guid uniqueIdentifier, MessageHandlerRow fetched, int flushCount)
+        {
+            MessageHandlerRow retVal = fetched;
+
+            Lock.WithWriterLock(() =>
+            {
+                MessageHandlerRow cached;
+                if (_messageHandlers.TryGetValue(uniqueIdentifier, out cached))
+                {
+                    // Another thread filed the row during the query; all callers share that one.
+                    retVal = cached;
+                }
+                else if (flushCount == _flushCount)
+                {
+                    // AddRow stores the row by its integer id and calls OnParseRow, which puts it
+                    // in the GUID map.
+                    AddRow(fetched);
+                }
+            });
+
+            return retVal;
+        }
         #endregion Methods
     }
 }
